Picking a race tab, whether the first active one on refresh or the one matching a race id, is buried in two hand-written index loops, so each selection rule is hard to read. State both rules plainly, keeping the resulting tab selection exactly as it is.

refreshWnd and setSelectRace both ask the same kind of question: which is the first tab in _m_lRaceTabList that satisfies a condition? Each answers it with an index loop, a variable preset to null, a continue for entries to pass over, a call to _onClickRace and a break. The conditions are also phrased in opposite ways: refreshWnd lists what to skip, while setSelectRace lists what to accept after a separate null skip. The actual rule is one short expression in each case, and the rest is scaffolding.

List.Find does exactly this search: it walks from the front, returns the first match and gives null when there is none. I prefer it to a private search helper, because a helper would still take a condition from each method and only wrap what the standard list already offers. The condition in refreshWnd becomes the positive form of the present skip test: the tab is not null and its go is active.

The no-match case needs care. Today neither loop calls _onClickRace when nothing fits, and refreshWnd itself passes null to that method to clear the selection. An unguarded null from Find in setSelectRace would therefore drop the current race, so both methods check the result first. Null entries stay tolerated because each condition tests for null before reading a member. If the list itself were null, setSelectRace would fail with a null reference just as it does now.

Take three tabs with race ids 1, 2 and 3, where only the first is inactive. On refresh, the loop skips 1 and clicks 2; Find returns 2 and the same click follows. setSelectRace(3) clicks the third tab either way, even if it is inactive, since that method never looks at activity. setSelectRace(9) clicks nothing before and after. A test should pin down these cases, plus a refresh with every tab inactive, which selects nothing.

@@ -50,15 +50,10 @@
         // The first active tab is therefore reselected and the grids refilled even if that tab was
         // already selected.
         _onClickRace(null);
-        WCGGGUIWndCommonRaceTabItem temp = null;
-        for (int i = 0; i < _m_lRaceTabList.Count; i++) {
-            temp = _m_lRaceTabList[i];
-            // Inactive tabs are skipped. If none is active, no race stays selected and the grids
-            // are not refilled.
-            if (temp == null || temp.go.activeSelf == false) continue;
-            _onClickRace(temp);
-            break;
-        }
+        // Inactive tabs are skipped. If none is active, no race stays selected and the grids
+        // are not refilled.
+        WCGGGUIWndCommonRaceTabItem firstTab = _m_lRaceTabList.Find(tab => tab != null && tab.go.activeSelf);
+        if (firstTab != null) _onClickRace(firstTab);
         // After a show the id is 0, and the empty selection is simply pushed to the grids. With a
         // nonzero stored id, passing that same id takes the toggle branch in _setSelectedCard and
         // clears the choice.
@@ -170,16 +165,9 @@
     }
     /// <summary> 检测种族型Tab </summary>
     public void setSelectRace(long _raceId) {
-        WCGGGUIWndCommonRaceTabItem item = null;
-        for (int i = 0; i < _m_lRaceTabList.Count; i++) {
-            item = _m_lRaceTabList[i];
-            if (item == null) continue;
-            // If no tab carries the id, the current selection stays as it is.
-            if (item.RaceID == _raceId) {
-                _onClickRace(item);
-                break;
-            }
-        }
+        WCGGGUIWndCommonRaceTabItem item = _m_lRaceTabList.Find(tab => tab != null && tab.RaceID == _raceId);
+        // If no tab carries the id, the current selection stays as it is.
+        if (item != null) _onClickRace(item);
     }
     /// <summary> 种族点击 切换显示 </summary>
     protected void _onClickRace(WCGGGUIWndCommonRaceTabItem _tabItem) {
